Comparing two content operations today yields only a yes or no. When they do not match, nothing says which operand is responsible, although the comparison has to find that out on the way. Code that checks one content stream against another, or a test that expects a certain operation, has to walk both operand lists again by hand. An operation should be able to report the position of the first operand where it departs from another operation, including when one simply has more operands, and say clearly when the operands all match. Equality results must stay as they are.

Equality on PdfBasicContentOperation first compares the operators, then deals with absent operand lists, then compares the counts, and finally goes through the operands in order. At the first pair that is not equal it knows the exact position in `i` and throws it away, returning a bare false. The same false comes back for a different operator, a different count and a different operand, so a caller that wants to explain a mismatch has nothing to work with.

Such a caller can rebuild the answer from outside through the two operand lists, but it then has to repeat rules that belong here: operands compare by position through their own Equals, and an empty list counts the same as no list. The header comment already states that an empty list, a null list and a default instance compare alike. A second walk written elsewhere can easily drift from that, and then the reported position and the equality result disagree. So I want the walk to live in this struct and to serve both questions.

I add IndexOfOperandDifference, which returns the zero-based position of the first differing operand, or -1 when the operands match. An integer with -1 for "none" follows the convention of the standard IndexOf methods, and it leaves the caller free to fetch the operand or word its own message. Returning a finished description instead would fix a wording that only suits some callers. The operator stays out of the result on purpose: it is a public property that anybody can compare directly, and mixing it in would need a second special value.

A difference in length needs a definite meaning. If all shared positions match but one operation has further operands, the first difference is the first position that only the longer one has, which equals the length of the shorter. If one side has no operands at all and the other has some, that same rule gives 0. Two operations without operands give -1. I handle the null cases before the loop, so the loop itself only ever sees two real lists.

Take two operations with the same operator, one with operands 1 0 0 1 72 720 and the other with 1 0 0 1 72 700, assuming numeric operands compare by value. Today Equals returns false after reaching the sixth pair, and that is all the caller learns. With the new method the answer is 5, and Equals still returns false. For `500 0 d0` against `500 0 0 0 700 700 d1`, Equals returns false today at the operator check and goes on doing so, while the new method ignores the operators and returns 2, because the first two operands agree and the shorter list ends there.

Equals then becomes the operator check, a count check and a test that no position differs. I keep the count check ahead of the walk rather than rely on the new method alone: today lists of unequal length are rejected without comparing a single operand, and there is no reason to give that up. Comparing `this.operands?.Count` with `other.operands?.Count` covers the absent lists as well, since null against a number is unequal and null against null is equal. The hash code can stay as it is, because which operations count as equal does not change.

Nothing changes for existing callers. Operations are built from an operator and an operand list and, among other things, handed to the invalid operation exception together with its details; that keeps working, since no signature or result is touched. Whether that exception should some day mention a position is a separate question. The header comment describes how matching works, so I extend it with the new query and the fact that equality rests on it.

Tests should pin down a difference at position 0, one in the last position, a shorter list on either side, and operand-free operations built from null, from an empty list and by default, which must all give -1 against each other. One case with different operators but identical operands should give -1 while Equals is false. It is also worth asserting that swapping the two operations gives the same position, and that for equal operators Equals is true exactly when the result is -1.

@@ -4,6 +4,8 @@
  * The constructor stores a null or empty operand list as null. As a result an empty list, a null
  * list and a default instance all read as Empty, print as the bare operator and compare and hash
  * alike.
+ * IndexOfOperandDifference tells where two operand lists part. Equals rests on the same walk, so
+ * the reported position and the equality result cannot disagree.
  */
 using System;
 using System.Diagnostics;
@@ -50,24 +52,41 @@
         if( this.Operator != other.Operator )
             return false;
 
-        if( this.operands is null )
-            return other.operands is null;
-
-        if( other.operands is null || this.operands.Count != other.operands.Count )
+        // Lists of different length never match, so no operand has to be compared for them.
+        if( this.operands?.Count != other.operands?.Count )
             return false;
 
-        for( int i = 0, count = this.operands.Count; i < count; i++ )
-        {
-            if( !this.operands[i].Equals( other.operands[i] ) )
-                return false;
-        }
-
-        return true;
+        return IndexOfOperandDifference( other ) < 0;
     }
 
     public override bool Equals( object? obj )
     {
         return obj is PdfBasicContentOperation op && Equals( op );
+    }
+
+    /// <summary>
+    /// Finds the first position at which the operands of the two operations differ. The operators
+    /// are not compared.
+    /// </summary>
+    /// <returns>
+    /// The zero-based position of the first differing operand, or -1 when all operands match. When
+    /// one operation only has further operands, this is the operand count of the shorter one.
+    /// </returns>
+    public int IndexOfOperandDifference( PdfBasicContentOperation other )
+    {
+        if( this.operands is null || other.operands is null )
+            return this.operands is null && other.operands is null ? -1 : 0;
+
+        int thisCount = this.operands.Count;
+        int otherCount = other.operands.Count;
+        int sharedCount = Math.Min( thisCount, otherCount );
+        for( int i = 0; i < sharedCount; i++ )
+        {
+            if( !this.operands[i].Equals( other.operands[i] ) )
+                return i;
+        }
+
+        return thisCount == otherCount ? -1 : sharedCount;
     }
 
     /// <summary>
